The popup editor always opens exactly as wide as the compact text box, so a narrow field gives an equally narrow popup that is awkward for longer text. Let a form ask for a wider popup per control, while controls that ask for nothing keep today's width.

When the drop-down button is clicked, btnDropDown_Click sets hostBigTextBox.Width to textBox.Width and the height to three times the control height. The popup therefore gets room vertically but never horizontally, and the only way to widen it is to widen the control on the form. That defeats the purpose in a tight layout, where the compact field is narrow because space is short.

I want a minimum width, not a fixed one. A fixed width could make the popup narrower than the field it belongs to once a form stretches the control, whereas a minimum only ever widens it. A multiplier like the one used for the height would also work, but its result would shift with the layout, and a developer choosing room for text thinks in pixels. The new PopupMinWidth property defaults to 0, and its DefaultValue attribute of 0 should keep the designer from writing it into forms that leave it alone. The forms using this control, such as frmAssembly with its comment field, set properties like Lines and ScrollBars but no popup width, so they keep the text box width.

Take a text box 120 pixels wide on a screen whose working area is 1920 wide. Today the popup opens at 120 whatever the developer wants. With a minimum of 400 it opens at 400; with the default 0 it still opens at 120. If the text box is 500 wide, a minimum of 400 changes nothing. An excessive request of 3000 is limited to 1820, because I keep 100 pixels of the working area free. The limit applies only to the requested minimum, so a very wide text box still gets its own width. A negative value simply loses to the text box width and needs no validation.

The constructor comment says each opening resets the host to textBox's width, which stops being the whole truth, so it has to mention the minimum. A test should pin the default, a minimum above and below the text box width, and the screen limit. The value is in plain pixels, and form scaling probably does not adjust it, which is worth checking on high-DPI displays.

@@ -37,6 +37,13 @@
         public bool ReadOnly { get { return this.textBox.ReadOnly; } set { this.bigTextBox.ReadOnly = this.textBox.ReadOnly = value; } }
         public string Text { get { return this.textBox.Text; } set { this.textBox.Text = value; } }
         public int MaxLength { get { return this.textBox.MaxLength; } set { this.textBox.MaxLength = value; } }
+        /// <summary>
+        /// Smallest width of the popup in pixels. The popup is never narrower than the text box,
+        /// so 0 (the default) makes it exactly as wide as the text box.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Smallest width of the popup in pixels; 0 uses the width of the text box.")]
+        public int PopupMinWidth { get; set; }
 
         #endregion
 
@@ -45,7 +52,7 @@
             InitializeComponent();
             toolStripTxt = new ToolStripTextBox();
             // This width comes from the size at construction; each opening resets the host to
-            // textBox's width.
+            // textBox's width, or to PopupMinWidth if that is larger.
             bigTextBox = new TextBox() { Margin = new Padding(0), Multiline = true, ScrollBars = ScrollBars.Both, Width = this.Width };
             bigTextBox.TextChanged += BigTextBox_TextChanged;
             hostBigTextBox = new ToolStripControlHost(bigTextBox) { AutoSize = false };
@@ -76,7 +83,11 @@
 
         private void btnDropDown_Click(object sender, EventArgs e)
         {
-            this.hostBigTextBox.Width = this.textBox.Width;
+            // The requested minimum leaves at least 100 pixels of the working area free; textBox's
+            // own width is always kept.
+            int maxMinWidth = Screen.FromControl(this).WorkingArea.Width - 100;
+            int minWidth = Math.Min(this.PopupMinWidth, maxMinWidth);
+            this.hostBigTextBox.Width = Math.Max(this.textBox.Width, minWidth);
             // The popup starts at three times the control height, e.g. 25 gives 75, before
             // UpdateSize can make it taller.
             this.hostBigTextBox.Height = this.Height * 3;
